A draw point index can be loaded from its XML node, but nothing can be put back. Changing its name or data source index never reaches the node, and asking the object to write, update or reset itself fails with "The method or operation is not implemented." Make all three operations work. Written values must come back unchanged, apart from surrounding blanks, when the node is read again. Existing tag spelling must survive, unchanged values should not be disturbed on update, and blank values should follow the existing optimise setting. Without a node, writing should do nothing.

The class covers only half of its interface. Its header describes the reading side: NAME and VALUE children are matched by upper-cased name, CLASS children and comments are kept, and other children are removed. The other half is SetDefaultValue, WriteXmlNode and UpdateXmlNode, and each of those bodies is a single throw of a plain Exception. Name and Value can therefore be set on the object, but the object offers no way to carry them back to the node it holds.

This matters because these objects live inside a larger one. I know that a shape builds a list of them, each from one XML child and the shape's own GUID. If the shape is saved through the same interface, a single draw point probably makes that save fail. I have not confirmed that path, but a method that always throws is useless to whoever calls it.

The main rule I want is that the writer mirrors the reader. Whatever child the reader would take a value from is the child the writer must change. The reader assigns Name each time it meets a matching child, so with several matches the last one wins. The writer therefore has to look for the last match, not the first, and compare upper-cased names in the same way.

Take a node with two children, NAME holding a and name holding b. Reading gives Name equal to b. If someone sets Name to c and calls UpdateXmlNode, the present code throws. A writer that stops at the first match would turn a into c, and the next read would still return b. With the last match chosen, the second child becomes c, keeps its lower-case tag, and the next read returns c.

The second rule concerns the text itself. The reader trims what it finds, so the writer trims too, and it treats null as empty. If Name is set to c with a space on either side, the node receives plain c. The property keeps what the caller assigned until the node is read again. I prefer that to trimming in the setters, because that would alter what the properties return today.

The interface has both a write and an update, and I want a real difference between them. WriteXmlNode puts both values into the node regardless of what is there. UpdateXmlNode first compares the trimmed text of the child with the new text and leaves the child alone when they are equal. That spares the document needless change events, and it keeps a child's CDATA section or padding when the value has not moved.

I could make one method simply call the other with no distinction, and that would be shorter. It would also rewrite untouched children on every update, which is exactly what the name UpdateXmlNode suggests it should avoid. A single flag passed to a shared helper gives the distinction cheaply, and it keeps the lookup and blank handling in one place for both.

Another option is to clear the node and rebuild it from the two properties. I reject that because the reader deliberately keeps CLASS children and comments, and a rebuild would drop them or force me to copy them. Changing the matching children in place leaves everything else in the node as it is, including the order of the children that are already there.

Blank values need care. When BaseForm.OptimizeFlag is set, the reader removes children with blank text, so the writer should not leave one behind either. In that case it removes every child with the tag, not only the last. Otherwise, with a and b as above, clearing Name would take away b, and the next read would find a again. When the flag is off, an existing child is emptied and stays in place.

If there is no matching child, a blank value creates nothing, because a newly built object starts with an empty string anyway. A value with text gets a new element. For a node that has only NAME, setting Value to 3 and calling WriteXmlNode throws today and afterwards appends a VALUE element holding 3. I create it in the parent's namespace so that no stray empty namespace declaration shows up in the saved XML. The tag is upper case, the spelling the reader compares against.

SetDefaultValue puts Name and Value back to empty strings, which are the initial values of the fields. It leaves the GUID and the node alone, because those say where the object belongs and are not its content. A caller who wants the reset stored calls UpdateXmlNode afterwards, and the blank rules above then apply.

An object made with the parameterless constructor has no node. ReadSubXmlNode documents that nothing changes without one, and I follow that for writing: the call returns quietly. Once ObjectXmlNode is assigned, that node becomes the target. Assigning it still does not re-read anything, so a write after an assignment pushes the current properties into the new node, and the property comment should say so.

The tag names now serve reading and writing, so I make them constants and use them in the reader's cases too. Their values stay NAME and VALUE, so what the reader matches does not change. The one visible difference for callers is that three methods which used to throw now do their work; anybody catching that exception as a sign of missing support would have to be checked. It is also worth checking whether the style handler fills in a missing child on the next read, since a value cleared under the flag could then come back from a style.

Tests should pin the round trip: set both properties, write, build a second object from the same node and compare. They should cover a mixed-case tag, the duplicate case with a and b, an absent VALUE, and a blank value with the flag on and off. One more should hold a CDATA child and show that UpdateXmlNode leaves it intact when the value is the same, while WriteXmlNode replaces it with plain text. The last should call all three methods on an object without a node and expect no exception.

@@ -4,6 +4,9 @@
  * AppendStyleToXml and reads NAME and VALUE children matched by upper-cased name. It keeps CLASS
  * children and comments, then removes every other child from the node, plus blank ones when
  * BaseForm.OptimizeFlag is set.
+ * WriteXmlNode and UpdateXmlNode put the name and the index back into the same children that
+ * ReadSubXmlNode takes them from, and leave all other children alone. SetDefaultValue empties
+ * both values without touching the node.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +21,22 @@
     public class DrawPointIndex : IXmlObject
     {
         /// <summary>
-        /// The node read by ReadSubXmlNode and trimmed of children by it.
+        /// The node read by ReadSubXmlNode and trimmed of children by it. WriteXmlNode and
+        /// UpdateXmlNode write to it.
         /// </summary>
         private XmlNode objectXmlNode = null;
         private string objectGuid = string.Empty;
         private string name = string.Empty;
         private string value = string.Empty;
 
-
-        /// <summary>
-        /// Reads no XML; Name and Value stay empty.
+        // Upper case, because child names are upper-cased before they are compared.
+        private const string NameTag = "NAME";
+        private const string ValueTag = "VALUE";
+
+
+        /// <summary>
+        /// Reads no XML; Name and Value stay empty. Writing does nothing until ObjectXmlNode is
+        /// assigned.
         /// </summary>
         public DrawPointIndex()
         {
@@ -121,10 +130,10 @@
                 {
                     case "CLASS":
                         break;
-                    case "NAME":
+                    case NameTag:
                         Name = strXmlValue;
                         break;
-                    case "VALUE":
+                    case ValueTag:
                         // Stored as text; nothing here checks that it is a number.
                         Value = strXmlValue;
                         break;
@@ -141,7 +150,7 @@
                 }
 
                 // A blank NAME or VALUE is first read as an empty string and then queued for
-                // removal as well.
+                // removal as well. WriteValueNode follows the same flag for blank values.
                 if (BaseForm.OptimizeFlag)
                 {
                     if (node.InnerText.Trim() == string.Empty)
@@ -161,29 +170,110 @@
             }
         }
 
+        /// <summary>
+        /// Empties Name and Value. The GUID and the node stay as they are; call UpdateXmlNode to
+        /// store the result.
+        /// </summary>
         public void SetDefaultValue()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            Name = string.Empty;
+            Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes Name and Value into the node, whatever it holds now. Without a node, nothing
+        /// happens.
+        /// </summary>
         public void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            WriteValueNodes(false);
+        }
+
+        /// <summary>
+        /// Like WriteXmlNode, but a child that already reads as the current value is not touched.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Assigning does not re-read the node.
+            WriteValueNodes(true);
+        }
+
+        /// <summary>
+        /// Assigning does not re-read the node. The next WriteXmlNode or UpdateXmlNode call writes
+        /// to the assigned node.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public XmlNode ObjectXmlNode
         {
             get { return objectXmlNode; }
             set { objectXmlNode = value; }
+        }
+        #endregion
+
+        #region Node writing
+        private void WriteValueNodes(bool onlyIfChanged)
+        {
+            if (objectXmlNode == null)
+            {
+                return;
+            }
+            WriteValueNode(NameTag, name, onlyIfChanged);
+            WriteValueNode(ValueTag, value, onlyIfChanged);
+        }
+
+        /// <summary>
+        /// Stores one value so that ReadSubXmlNode finds it again. The text is trimmed, as it is
+        /// on reading.
+        /// </summary>
+        private void WriteValueNode(string tag, string text, bool onlyIfChanged)
+        {
+            string newText = text == null ? string.Empty : text.Trim();
+            List<XmlNode> valueNodes = FindValueNodes(tag);
+
+            if (newText == string.Empty && BaseForm.OptimizeFlag)
+            {
+                // All of them go; an earlier duplicate would otherwise be read next time.
+                foreach (XmlNode tempNode in valueNodes)
+                {
+                    objectXmlNode.RemoveChild(tempNode);
+                }
+                return;
+            }
+
+            if (valueNodes.Count == 0)
+            {
+                // A missing child already stands for an empty value.
+                if (newText != string.Empty)
+                {
+                    XmlElement newNode = objectXmlNode.OwnerDocument.CreateElement(tag, objectXmlNode.NamespaceURI);
+                    newNode.InnerText = newText;
+                    objectXmlNode.AppendChild(newNode);
+                }
+                return;
+            }
+
+            // With duplicates the last child wins on reading, so that one is written.
+            XmlNode valueNode = valueNodes[valueNodes.Count - 1];
+            if (onlyIfChanged && valueNode.InnerText.Trim() == newText)
+            {
+                return;
+            }
+            valueNode.InnerText = newText;
+        }
+
+        /// <summary>
+        /// Returns the children whose upper-cased name is the tag, in document order.
+        /// </summary>
+        private List<XmlNode> FindValueNodes(string tag)
+        {
+            List<XmlNode> valueNodes = new List<XmlNode>();
+            foreach (XmlNode node in objectXmlNode.ChildNodes)
+            {
+                if (node.Name.ToUpper() == tag)
+                {
+                    valueNodes.Add(node);
+                }
+            }
+            return valueNodes;
         }
         #endregion
     }
